When one of the single-match lookups in the order and discount tests fails, the message says only that a sequence has no matching element or more than one. It does not give the id, the migration step or the SQL that was looked up, nor what was there instead, so a broken import or a changed data file takes a debugger to explain. A failed lookup by item id, by step name or by single-value query should say what was sought, how many matches there were and what was present. Successful lookups must behave as they do now.

Three helpers in these tests expect exactly one match: Item picks a JSON element by id, Step picks a step from the run status by name, and Scalar takes the first column of the only row a query returns. All three lean on LINQ's Single, which is the right rule but a poor witness. It throws an InvalidOperationException whose text knows nothing about ids, steps or SQL.

Take Item on an array with the ids a, b and b. Asked for c, it fails today with the library's text that the sequence contains no matching element. Asked for b, it fails with the text that there is more than one matching element. Neither names the id or shows what the array holds. With the new lines the first reads "Expected one data item with id 'c', found 0. Present: a; b; b." and the second reads the same way with 'b' and found 2. A mistyped id and a duplicated one can then be told apart at a glance.

Scalar gains the most, because its failures usually point at the import and not at the test. Suppose a query for a product name returns no row: today the message is just that the sequence contains no elements. Afterwards it carries the whole SQL text, found 0, and "Present: none". If two rows come back, both are printed with their columns separated by spaces, which shows whether the import wrote a duplicate or the query is too wide. For Step, a status that holds only Site and Orders, asked for Discounts, gives "Present: Site; Orders".

The three helpers share one rule, so I put the check and the message in one generic method, Only, and leave each caller to supply the matches, a short description and the texts of what is present. Wrapping each Single in its own try and catch would also work, but it would repeat the wording three times and still need a second pass to count the matches. Asserting with xunit's own collection checks is another option, yet those would not bring in the SQL or the step name without extra text at every use.

I keep InvalidOperationException as the type thrown, since that is what Single throws in both cases. The signatures of Item, Step and Scalar stay as they are, so the tests that call them need no change. On success the same element, step or value comes back. The list of present items is passed as a deferred sequence and is only walked once a lookup has already failed, so a passing test does not build any message.

A few edges matter. An empty result must not end in a dangling "Present:", so the word none stands in for it. Scalar reads its rows into a list first, so the query runs once and the message describes the very rows that were counted. Step does the same with the steps array. A database null in the only row is still a successful lookup and is returned as before, because the count of rows decides and not the value in them.

The comment on Item says that Single fails the test, which stops being accurate, so it now describes the failure and its message. The overview at the top of the file explains how the tests read their results, and it is worth a sentence there that these three lookups demand exactly one match and explain themselves when they do not get it.

The message is the whole point here, so I want a test that pins it. A small JSON array with one repeated id is enough to cover both the missing and the repeated case through Item, comparing the full text and the exception type, with no host or database involved. Step and Scalar go through the same method and differ only in the description and the list they pass, so I do not think they need cases of their own. The existing import tests probably exercise their successful path already.

@@ -5,7 +5,8 @@
  * text back on dispose. Each edit is held by a using declaration that lasts the whole test.
  * RunStepsAsync returns the run status as JSON. Step picks one step from it by name, and Counts
  * formats that step as status succeeded/skipped/failed, which is the form the results are compared
- * in.
+ * in. Item, Step and Scalar each expect exactly one match. When there is none or more than one,
+ * the failure names what was looked up and lists what was there.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -55,13 +56,20 @@
     }
 
     /// <summary>
-    /// Finds the single array element with the given id. Single fails the test if the id is missing
-    /// or repeated.
-    /// </summary>
-    private static JsonNode Item(JsonNode list, string id) => list.AsArray().Single(item => (string)item!["id"] == id)!;
-
-    private static JsonElement Step(JsonElement status, MigrationStepType step) =>
-        status.GetProperty("steps").EnumerateArray().Single(s => s.GetProperty("name").GetString() == step.ToString());
+    /// Finds the single array element with the given id. The test fails if the id is missing or
+    /// repeated, with a message that lists the ids in the array.
+    /// </summary>
+    private static JsonNode Item(JsonNode list, string id) => Only(
+        list.AsArray().Where(item => (string)item!["id"] == id),
+        $"data item with id '{id}'",
+        list.AsArray().Select(item => (string)item!["id"]))!;
+
+    private static JsonElement Step(JsonElement status, MigrationStepType step)
+    {
+        var steps = status.GetProperty("steps").EnumerateArray().ToList();
+        return Only(steps.Where(s => s.GetProperty("name").GetString() == step.ToString()),
+            $"step {step} in the run status", steps.Select(s => s.GetProperty("name").GetString()));
+    }
 
     /// <summary>
     /// For example, a step that completed with four imported, none skipped and none failed reads
@@ -70,7 +78,26 @@
     private static string Counts(JsonElement step) =>
         $"{step.GetProperty("status").GetString()} {step.GetProperty("succeeded").GetInt32()}/{step.GetProperty("skipped").GetInt32()}/{step.GetProperty("failed").GetInt32()}";
 
-    private static object Scalar(HostFactory host, string sql) => host.Query(sql).Single()[0];
+    private static object Scalar(HostFactory host, string sql)
+    {
+        var rows = host.Query(sql).ToList();
+        return Only(rows, $"row from: {sql}", rows.Select(row => string.Join(" ", row)))[0];
+    }
+
+    /// <summary>
+    /// Returns the only match. Otherwise it throws the same exception type as Single, but says what
+    /// was wanted, how many matches there were and what was present. The present texts are only
+    /// enumerated on failure.
+    /// </summary>
+    private static T Only<T>(IEnumerable<T> matches, string wanted, IEnumerable<string> present)
+    {
+        var found = matches.ToList();
+        if (found.Count == 1)
+            return found[0];
+        var texts = present.ToList();
+        var listed = texts.Count == 0 ? "none" : string.Join("; ", texts);
+        throw new InvalidOperationException($"Expected one {wanted}, found {found.Count}. Present: {listed}.");
+    }
 
     /// <summary>
     /// Converts each first-column value with the invariant culture, so numbers read back from
@@ -334,4 +361,15 @@
         Assert.Contains("Orders are kept in the currency they were recorded in (GBP), matching the Squarespace store currency; no currency conversion is applied.",
             Column(host, "select Note from OrderNote"));
     }
+
+    [Fact]
+    public void AFailedLookupSaysWhatWasSoughtAndWhatWasThere()
+    {
+        var list = JsonNode.Parse("""[{ "id": "a" }, { "id": "b" }, { "id": "b" }]""")!;
+
+        Assert.Equal("Expected one data item with id 'c', found 0. Present: a; b; b.",
+            Assert.Throws<InvalidOperationException>(() => Item(list, "c")).Message);
+        Assert.Equal("Expected one data item with id 'b', found 2. Present: a; b; b.",
+            Assert.Throws<InvalidOperationException>(() => Item(list, "b")).Message);
+    }
 }
